When the tournament registration popup opens, its panel appears at full strength before the tournament's details have come back, so it looks ready when it is not. Confirm also needs those details and has nothing to work with if pressed early. If the popup is shown again for the other kind of entry, the previous panel is never hidden.

Show only the panel that applies. Keep it visibly subdued until the details for this showing arrive, then bring it smoothly to full strength. Confirm should do nothing until then, and closing must stay possible throughout.

The popup has a gap between being shown and being usable, and nothing on screen says so. ShowPopup initialises a panel, makes it active and then asks the server for the pre-registration details. Until the answer arrives, the panel has only the club number and the tournament name it gets through Init, yet it is drawn exactly as it will be once everything is known.

Confirm makes that gap matter. The comment above OnClickConfirm says outright that the response must already have been received, because its fields are read without a null check. So a player who presses the button quickly on a slow connection runs into a null reference, while the screen gives no reason to wait. I want the look of the popup and the behaviour of the button to tell the same story.

The second weakness sits in the same lines. The branch on isReEntry picks _reentryPanel or _buyInPanel and activates the chosen one, but neither branch deactivates the other. If the popup object is reused, first for a buy-in and then for a re-entry, both panels end up active together. A prefab that starts with both hidden covers only the first showing, so each branch should hide the panel it does not use.

Reuse has a quieter effect too. _registrationRes starts as null, but nothing in the panel set-up resets it, so a second showing can begin with the answer that belonged to the first. If I base the subdued look on whether an answer exists, I have to clear that field whenever the popup is shown. After that, a null response means precisely that the current showing is still waiting, and a separate flag that could drift out of step is unnecessary.

For the look itself I choose a CanvasGroup on the active panel. It dims everything beneath the panel with one value, so neither panel class needs to learn about waiting. The alternative of leaving the panel inactive until the answer comes would show an empty popup, and it would also hide the tournament name, which is already known. A spinner would need a new object in the prefab, whereas a missing CanvasGroup can be added at run time.

I deliberately leave the group's interactable and blocksRaycasts settings alone. The close button may well sit under the panel in the prefab, and if the server never answers, blocking input there would trap the player. Only the alpha changes. Confirm is held back in its own handler, ahead of the base call, so an early press has no effect at all. The confirm button itself gets no separate greyed state, since it probably belongs to the shared popup base or the prefab.

The waiting strength and the fade length become serialized fields, so a designer can tune them. Their initial values are 0.4 and 0.2 seconds, and an existing prefab that has no stored value for them should pick those up from the initialisers. A fade length of zero is legitimate and simply means the panel jumps to full strength.

Take a first showing with re_entry false. Under the present lines the buy-in panel is activated at whatever alpha it has, normally 1, and a press on confirm before the answer dereferences null. Under the new lines the panel is set to 0.4 before it is activated, so there is no bright flash, and the same press returns immediately. Once the matching response is in, 0.1 seconds into the fade the alpha is 0.7, and at 0.2 seconds it is 1.

Now take the same popup object shown again with re_entry true. At present the re-entry panel is activated while the buy-in panel is still active, and the cached response is still the old one, so confirm would act on stale details. With the new lines the buy-in panel is switched off, the cached response goes back to null, and the re-entry panel begins at 0.4 and waits for its own answer.

The fade must start after the packet has been forwarded to the panel, not before, so that the values are filled in by the time the panel brightens. It must also start only for a pre-registration response. ResDataInfo passes other packets on as well, and one of those must not make the panel look ready. The res variable is null for them, so testing it after the forward is enough.

I run the fade as a coroutine and not in an Update method, because the popup's base class may have its own Update and I do not want to hide it. The cost is that Unity refuses to start a coroutine on an inactive object. An answer can arrive after the popup has been hidden, or the panel's own handling may close it, so in that state the alpha is set straight to 1. I use unscaled time so that a paused or slowed time scale does not stall the fade.

Deactivating the object halfway through a fade also stops the coroutine, which would leave the panel stuck at something like 0.7 if the popup were enabled again without a new ShowPopup. OnDisable therefore finishes a running fade by setting full strength. If no fade is running it touches nothing, so a panel that is still waiting stays subdued. A repeated response, such as the one that follows a membership change, starts from the current alpha, and from 1 it has no visible effect.

Clearing the response also means that a membership update arriving before the new answer has no blocked buy-in to act on. I think that is right, since a request for this showing is already on its way. One thing still has to be checked in the prefab: if a panel already carries a CanvasGroup with a resting alpha other than 1, this will bring it to 1. The file's opening description and the comment on confirm both need rewording, because the old dependency on timing goes away.

A test should open the popup for a buy-in and pin the alpha at the waiting value, then press confirm and check that nothing is sent and the popup stays open. It should deliver an unrelated packet and see the panel still subdued, then the matching response and see it reach 1. Reopening for re-entry should leave only the re-entry panel active and waiting again. Two further cases are worth having: disabling the popup in mid-fade, and a fade length of zero.

@@ -1,12 +1,14 @@
 /*
  * Popup for registering in a multi-table tournament, showing a buy-in panel or a re-entry panel
  * depending on the "re_entry" parameter. ShowPopup reads the club, the tournament, an optional gc
- * index and the name from _vParam, initialises the chosen panel and sends a pre-registration
- * request. A matching response is cached in _registrationRes and forwarded to the panel, and a
- * stop notice for the same tournament closes the popup. While the popup is enabled, a membership
- * update to platinum triggers a new request if buy-in had been blocked by membership. Confirm
- * relies on the cached response having arrived.
+ * index and the name from _vParam, initialises the chosen panel, hides the other one and sends a
+ * pre-registration request. The panel is drawn dimmed until a matching response arrives. That
+ * response is cached in _registrationRes and forwarded to the panel, which then fades in to full
+ * strength. A stop notice for the same tournament closes the popup. While the popup is enabled, a
+ * membership update to platinum triggers a new request if the cached response had buy-in blocked
+ * by membership. Confirm does nothing while the panel is still waiting for its response.
  */
+using System.Collections;
 using Localization;
 using UnityEngine;
 
@@ -30,6 +32,16 @@
         
         [SerializeField] TournamentRegistrationBuyInPanel _buyInPanel;
         [SerializeField] TournamentRegistrationReentryPanel _reentryPanel;
+
+        /// <summary>
+        /// Alpha of the active panel while its pre-registration response is outstanding.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _waitingPanelAlpha = 0.4f;
+        /// <summary>
+        /// Seconds the panel takes to reach full strength once the response is in. Zero shows it
+        /// at once.
+        /// </summary>
+        [SerializeField] float _panelFadeSeconds = 0.2f;
         
         /// <summary>
         /// Stays -1 unless ShowPopup receives "gc_index"; onGetGCKey returns it and each request
@@ -43,6 +55,17 @@
         BasePanel _panel = null;
         lcs_mtt.P_MTT_Registration_Before_RES _registrationRes = null;
 
+        CanvasGroup _panelGroup = null;
+        Coroutine _panelFade = null;
+
+        /// <summary>
+        /// True from ShowPopup until the matching pre-registration response has been received.
+        /// </summary>
+        bool IsWaitingInfo
+        {
+            get { return null == _registrationRes; }
+        }
+
         public TournamentRegistrationPopup() : base(PopupController.PopupType.TournamentRegistration)
         {
         }
@@ -58,6 +81,13 @@
 
         void OnDisable() {
             Set_Signal_Manager(false);
+
+            // Deactivation stops the fade, so finish it here instead of leaving the panel half
+            // faded.
+            if (null != _panelFade) {
+                StopPanelFade();
+                _panelGroup.alpha = 1f;
+            }
         }
 
         /// <summary>
@@ -107,14 +137,21 @@
 
             if (isReEntry)
             {
+                _buyInPanel.gameObject.SetActive(false);
                 _reentryPanel.Init(_clubNo, _tourName);
                 _panel = _reentryPanel;
             }
             else
             {
+                _reentryPanel.gameObject.SetActive(false);
                 _buyInPanel.Init(_clubNo, _tourName);
                 _panel = _buyInPanel;
             }
+
+            // A response from an earlier showing says nothing about this one. Dim before
+            // activating, so the panel never flashes at full strength.
+            _registrationRes = null;
+            ShowPanelWaiting();
             _panel.gameObject.SetActive(true);
             
             // Sends the same re-entry flag that chose the panel; the answer comes back through
@@ -169,14 +206,69 @@
             }
 
             _panel.ResDataInfo(pk);
-        }
-
-        /// <summary>
-        /// Requires _registrationRes to have been received, because its fields are read without a
-        /// null check.
+
+            // Fade in only after the panel has taken over the values of the response.
+            if (null != res)
+                ShowPanelReady();
+        }
+
+        /// <summary>
+        /// Dims the active panel. Input is left alone, so that the popup can still be closed when
+        /// no response comes.
+        /// </summary>
+        void ShowPanelWaiting() {
+            StopPanelFade();
+
+            _panelGroup = _panel.gameObject.GetComponent<CanvasGroup>();
+            if (null == _panelGroup)
+                _panelGroup = _panel.gameObject.AddComponent<CanvasGroup>();
+
+            _panelGroup.alpha = _waitingPanelAlpha;
+        }
+
+        /// <summary>
+        /// Brings the active panel to full strength, at once if the popup is inactive and cannot
+        /// run a coroutine.
+        /// </summary>
+        void ShowPanelReady() {
+            StopPanelFade();
+
+            if (isActiveAndEnabled && 0f < _panelFadeSeconds)
+                _panelFade = StartCoroutine(FadeInPanel());
+            else
+                _panelGroup.alpha = 1f;
+        }
+
+        IEnumerator FadeInPanel() {
+            float from = _panelGroup.alpha;
+            float elapsed = 0f;
+
+            while (elapsed < _panelFadeSeconds) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                _panelGroup.alpha = Mathf.Lerp(from, 1f, elapsed / _panelFadeSeconds);
+            }
+
+            _panelFade = null;
+        }
+
+        void StopPanelFade() {
+            if (null == _panelFade)
+                return;
+
+            StopCoroutine(_panelFade);
+            _panelFade = null;
+        }
+
+        /// <summary>
+        /// Does nothing while the panel is dimmed, because everything below depends on the
+        /// pre-registration response.
         /// </summary>
         protected override void OnClickConfirm()
         {
+            if (IsWaitingInfo)
+                return;
+
             base.OnClickConfirm();
 
             // When buy-in is blocked by membership, confirm becomes an upgrade action: multi-game
